Fading a graphic with CrossFadeAlpha gives the caller no way to learn when the fade has finished. To hide or disable an element after it fades out, a caller has to keep its own timer. The caller should be able to pass an optional action that runs once the target alpha is reached. Existing three-argument calls must keep working unchanged.

CrossFadeAlpha raises m_FadeId. Then it either sets the renderer alpha at once, which happens when the duration is not positive or the object is inactive, or it starts the FadeAlpha coroutine. The coroutine waits a frame, checks its id, advances elapsed and lerps the alpha until elapsed is no longer below duration. Nothing signals the end. A caller such as Toggle, or a screen that fades itself out, cannot chain work onto the fade without guessing the frame it ends on.

I want to add an optional trailing Action parameter that defaults to null. The three-argument calls in the program keep compiling and behaving as now. FadeAlpha receives the action and invokes it after the loop. It only reaches that point when the fade ran to its end, because a superseded fade leaves through the yield break on the id check. A superseded fade therefore never reports completion, and only the newest fade's action fires. That follows the existing rule that a new fade replaces a running one. An event on Graphic would be the alternative, but it would fire for every fade started by anyone, and a listener could not tell which fade had ended. A per-call action is tied to exactly one fade.

The instant branch has to honour the action as well. It runs synchronously after SetAlpha and before return, so a zero-duration call or a call on an inactive object still completes. Reentrancy is safe: if the action starts another fade, m_FadeId has already been raised for the current one and the finished coroutine is past its last check. One edge case remains. If the object is deactivated mid-fade, Unity stops the coroutine and the action never runs, just as the alpha never reaches the target. A test should check that the action fires after the final SetAlpha, fires immediately for duration 0, and does not fire for a fade replaced by a second call.

Example: CrossFadeAlpha(0, 0.5f, true, cb). Today the cb argument cannot be passed at all. With the new parameter, the alpha reads 0.5 at 0.25 s. In the frame where elapsed first reaches 0.5 or more, the alpha is set to exactly 0 and cb runs. If a second CrossFadeAlpha(1, 0.5f, true, cb2) arrives at 0.25 s, cb never runs and cb2 runs when the second fade ends.

@@ -275,22 +275,27 @@
 		public abstract float GetBestSize(int axis);
 
 		// 改变 CanvasRenderer 的 alpha, 顶点颜色不变; 新的渐变取代还在进行的渐变
-		public void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale)
+		// onComplete 在到达目标 alpha 后调用; 被新的渐变取代时不调用
+		public void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale, Action onComplete = null)
 		{
 			// The id is raised before the instant branch too, so even an immediate set stops a
 			// fade that is still running.
 			m_FadeId++;
 			// A coroutine cannot run on an inactive object, so in that case, or with no duration,
-			// the alpha is set at once.
+			// the alpha is set at once and onComplete runs before this call returns.
 			if (duration <= 0 || !gameObject.activeInHierarchy)
 			{
 				canvasRenderer.SetAlpha(alpha);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 				return;
 			}
-			StartCoroutine(FadeAlpha(m_FadeId, canvasRenderer.GetAlpha(), alpha, duration, ignoreTimeScale));
-		}
-
-		IEnumerator FadeAlpha(int fade_id, float from, float to, float duration, bool ignoreTimeScale)
+			StartCoroutine(FadeAlpha(m_FadeId, canvasRenderer.GetAlpha(), alpha, duration, ignoreTimeScale, onComplete));
+		}
+
+		IEnumerator FadeAlpha(int fade_id, float from, float to, float duration, bool ignoreTimeScale, Action onComplete)
 		{
 			float elapsed = 0;
 			while (elapsed < duration)
@@ -308,6 +313,11 @@
 				// value.
 				canvasRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
 			}
+			// Only a fade that ran to its end gets here; a superseded one left through yield break.
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 	}
 }
